The shared symbol and string atoms used by the mask-control maps can be overwritten by any code that reaches them. One stray assignment silently changes a symbol, type name or keyword for every later reader, and nothing reports it. These atoms are meant to be fixed values, so replacing one from outside should be rejected at compile time. Reading them must work exactly as before, with the same names, types and text. The compound cache slots must stay assignable, because map code fills them on demand. Comments that describe the atoms as replaceable should be brought up to date.

The header comment says what is wrong in plain words: none of the fields are readonly, so any code can replace them. For the cache slots that is a requirement. For the atoms it is a defect. SymbolAtoms and MapConstants exist so that the mask-control maps share one set of symbols and strings, and a shared constant that anyone can reassign is not a constant. The comment above MappedKeyword admits the same thing, noting that a reassignment would affect every reader.

The cause is just the declaration form. Each atom is a public static field with an initializer and no further restriction, so the value set when the class is first initialized is only a starting value. The compiler treats an assignment from another class as normal code, and the runtime keeps whatever was written last. There is no check at the point of the write and none at the later reads.

The consequences would be unpleasant to trace. Suppose some map code runs MapConstants.MappedKeyword = new StringAtom("other"). Today that compiles, and from then on every reader of MappedKeyword gets an atom holding "other" instead of "mapped". The map that fails is probably not the one that made the write, and whether it fails depends on which ran first. With the field readonly, the same statement is refused by the compiler with CS0198, at the line that is wrong.

The symbols have the same exposure with a slightly different flavour. EvalSymbol comes from SymbolTable.getSymbol("eval") and ResultSymbol from SymbolTable.getSymbol("result"). Today SymbolAtoms.EvalSymbol = SymbolAtoms.ResultSymbol is legal, because both are SymbolAtom, and any structure built afterwards from EvalSymbol would carry the "result" symbol. After the change that line does not compile, while a plain read of EvalSymbol still returns what the lookup of "eval" gave.

The slip is easier to make here than in most constant holders, because the same class mixes two kinds of field. The CachedCompound slots start as null and are meant to be assigned by whoever first needs them, while the string atoms directly below are meant never to be assigned. Both are reached through MapConstants with the same syntax. Someone writing a lazy fill who picks the wrong field name from completion is stopped only if the types differ, and that does not help between two StringAtom fields.

So the line I draw is between atoms and slots. All fourteen SymbolAtom fields and all twenty-seven StringAtom fields become readonly; the cache slots stay as they are. Making the slots readonly as well would look tidier but would break their purpose, since a readonly slot initialized to null could never hold a compound. I want the header comment to state that difference outright, so nobody later finishes the job by sealing the slots too.

I considered turning the atoms into get-only properties. That would also prevent replacement, but it changes the member kind: assemblies already built against the fields would look for a field and not find one, and any reflection that enumerates fields would come up empty. Keeping them as fields with the readonly modifier leaves the name, the type and the way they are read untouched, which is the smaller move for something shared this widely. Using const is not open to me, because a const of a class type other than string can only be null.

Initialization does not shift either. The initializers stay in the same textual order with the same arguments, and neither class gains a static constructor, so the modifier does not alter when the lookups happen or how many there are. Reading MapConstants.CursorArrowTypeName gives an atom for "System.Windows.Forms.Cursors.Arrow" before and after. I also leave every string alone, including "*deff-identation*": its comment says the spelling is part of the lookup key, so correcting it would fetch a different symbol.

There is one real compatibility effect. Source that assigns one of these atoms stops compiling, and so does source that passes one as a ref or out argument, which the compiler reports as CS0199. I think the first is exactly what we want, and the second would be odd for an atom. I expect neither to occur in the maps, but a build of the whole solution has to confirm it. If a writer does turn up, it is probably a mistake in its own right and should use a local variable.

Code that writes through reflection, or an old binary that stores into one of these fields and is not rebuilt, is a separate matter. The outcome there depends on the runtime version, so I would not promise a clean error for it. Rebuilding the dependent map projects together is the sensible way to ship this, and it is also how any direct assignment would come to light.

It is worth being clear about what readonly does not do. It fixes which object the field refers to, not the state inside that object. If StringAtom or SymbolAtom exposes a way to change its own contents, a caller could still use it on the shared instance. Whether they do still has to be checked in the atom classes, and if so that belongs there, not in these declarations. The replacement problem is the one these fields create themselves.

Two comments become false and have to move with the code. The header must stop saying that none of the fields are readonly, and should say that the atoms are fixed while the slots stay writable and start as null. The note above MappedKeyword must stop warning about reassignment and say that every reader gets the same atom. The other comments next to the changed fields talk about names, spelling and the kind of name held, and they stay accurate.

For a test, the useful thing to pin down is the split itself. A small reflection check can walk the public static fields of both classes and assert that IsInitOnly is true for every field of type SymbolAtom or StringAtom and false for every field of type Compound. That catches a new atom added without the modifier and also catches someone sealing a slot. A second assertion that reading a field twice gives the same reference is cheap, though the build of the dependent maps is the check that matters most.

@@ -1,9 +1,10 @@
 /*
  * Defines shared atoms for the mask-control maps: SymbolAtoms holds symbols fetched from
  * SymbolTable by name, and MapConstants holds string atoms and empty cache slots for compounds.
- * All of these are public static fields that are set when each class is first initialized. None
- * are readonly, so any code can replace them. The cache slots start as null, so code that reads
- * them has to build the compound itself when a slot is still empty.
+ * All of these are public static fields that are set when each class is first initialized. The
+ * atoms are readonly, so other code can read but not replace them. The cache slots start as null
+ * and stay writable, so code that reads them has to build the compound itself, and store it, when
+ * a slot is still empty.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -25,28 +26,28 @@
 		/// Lookups use the exact lower-case spelling in the string. A symbol spelled differently in
 		/// a map script would come back as a different atom.
 		/// </summary>
-		public static SymbolAtom EPairSymbol = SymbolTable.getSymbol("epair");
-		public static SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
-		public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
-		public static SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
-		public static SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
-		public static SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
-		public static SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
-		public static SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
-		public static SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
+		public static readonly SymbolAtom EPairSymbol = SymbolTable.getSymbol("epair");
+		public static readonly SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
+		public static readonly SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+		public static readonly SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
+		public static readonly SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
+		public static readonly SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
+		public static readonly SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
+		public static readonly SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
+		public static readonly SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
 		/// <summary>
 		/// The single-letter name "x" matches the parameter name that MsMask_MaskedBox binds. That
 		/// class takes its symbol from SymbolCatalog, not from this field.
 		/// </summary>
-		public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
-		public static SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
-		public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
-		public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
+		public static readonly SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+		public static readonly SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
+		public static readonly SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
+		public static readonly SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
 		/// <summary>
 		/// The asterisks and the spelling are part of the lookup key. Editing the string changes
 		/// which symbol this field holds.
 		/// </summary>
-		public static SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+		public static readonly SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
 	}
 	
 	/// <summary>
@@ -89,50 +90,50 @@
 		public static Compound CachedCompound27 = null;
 		public static Compound CachedCompound28 = null;
 		/// <summary>
-		/// A StringAtom made once at initialization. Because the field is not readonly, a
-		/// reassignment would affect every reader.
+		/// A StringAtom made once at initialization. The field is readonly, so every reader gets
+		/// this same atom.
 		/// </summary>
-		public static StringAtom MappedKeyword = new StringAtom("mapped");
+		public static readonly StringAtom MappedKeyword = new StringAtom("mapped");
 		/// <summary>
 		/// These hold fully qualified Windows Forms names only as text. Nothing here resolves or
 		/// loads the Cursors members they spell.
 		/// </summary>
-		public static StringAtom CursorUpArrowTypeName = new StringAtom("System.Windows.Forms.Cursors.UpArrow");
-		public static StringAtom CursorSizeNWSETypeName = new StringAtom("System.Windows.Forms.Cursors.SizeNWSE");
-		public static StringAtom CursorSizeNSTypeName = new StringAtom("System.Windows.Forms.Cursors.SizeNS");
-		public static StringAtom CursorSizeNESWTypeName = new StringAtom("System.Windows.Forms.Cursors.SizeNESW");
-		public static StringAtom CursorSizeWETypeName = new StringAtom("System.Windows.Forms.Cursors.SizeWE");
-		public static StringAtom CursorSizeAllTypeName = new StringAtom("System.Windows.Forms.Cursors.SizeAll");
-		public static StringAtom CursorNoTypeName = new StringAtom("System.Windows.Forms.Cursors.No");
-		public static StringAtom CursorIBeamTypeName = new StringAtom("System.Windows.Forms.Cursors.IBeam");
-		public static StringAtom CursorWaitCursorTypeName = new StringAtom("System.Windows.Forms.Cursors.WaitCursor");
-		public static StringAtom CursorCrossTypeName = new StringAtom("System.Windows.Forms.Cursors.Cross");
-		public static StringAtom CursorHelpTypeName = new StringAtom("System.Windows.Forms.Cursors.Help");
-		public static StringAtom CursorAppStartingTypeName = new StringAtom("System.Windows.Forms.Cursors.AppStarting");
-		public static StringAtom CursorArrowTypeName = new StringAtom("System.Windows.Forms.Cursors.Arrow");
-		public static StringAtom CursorDefaultTypeName = new StringAtom("System.Windows.Forms.Cursors.Default");
+		public static readonly StringAtom CursorUpArrowTypeName = new StringAtom("System.Windows.Forms.Cursors.UpArrow");
+		public static readonly StringAtom CursorSizeNWSETypeName = new StringAtom("System.Windows.Forms.Cursors.SizeNWSE");
+		public static readonly StringAtom CursorSizeNSTypeName = new StringAtom("System.Windows.Forms.Cursors.SizeNS");
+		public static readonly StringAtom CursorSizeNESWTypeName = new StringAtom("System.Windows.Forms.Cursors.SizeNESW");
+		public static readonly StringAtom CursorSizeWETypeName = new StringAtom("System.Windows.Forms.Cursors.SizeWE");
+		public static readonly StringAtom CursorSizeAllTypeName = new StringAtom("System.Windows.Forms.Cursors.SizeAll");
+		public static readonly StringAtom CursorNoTypeName = new StringAtom("System.Windows.Forms.Cursors.No");
+		public static readonly StringAtom CursorIBeamTypeName = new StringAtom("System.Windows.Forms.Cursors.IBeam");
+		public static readonly StringAtom CursorWaitCursorTypeName = new StringAtom("System.Windows.Forms.Cursors.WaitCursor");
+		public static readonly StringAtom CursorCrossTypeName = new StringAtom("System.Windows.Forms.Cursors.Cross");
+		public static readonly StringAtom CursorHelpTypeName = new StringAtom("System.Windows.Forms.Cursors.Help");
+		public static readonly StringAtom CursorAppStartingTypeName = new StringAtom("System.Windows.Forms.Cursors.AppStarting");
+		public static readonly StringAtom CursorArrowTypeName = new StringAtom("System.Windows.Forms.Cursors.Arrow");
+		public static readonly StringAtom CursorDefaultTypeName = new StringAtom("System.Windows.Forms.Cursors.Default");
 		/// <summary>
 		/// This is the type name, while the entries above name static members of Cursors. Code that
 		/// compares against these strings has to use the right kind of name.
 		/// </summary>
-		public static StringAtom CursorTypeName = new StringAtom("System.Windows.Forms.Cursor");
-		public static StringAtom BorderStyleFixedSingleName = new StringAtom("System.Windows.Forms.BorderStyle.FixedSingle");
-		public static StringAtom BorderStyleNoneName = new StringAtom("System.Windows.Forms.BorderStyle.None");
+		public static readonly StringAtom CursorTypeName = new StringAtom("System.Windows.Forms.Cursor");
+		public static readonly StringAtom BorderStyleFixedSingleName = new StringAtom("System.Windows.Forms.BorderStyle.FixedSingle");
+		public static readonly StringAtom BorderStyleNoneName = new StringAtom("System.Windows.Forms.BorderStyle.None");
 		/// <summary>
 		/// The enum type name sits next to the two member names above it, one full name per atom.
 		/// </summary>
-		public static StringAtom BorderStyleTypeName = new StringAtom("System.Windows.Forms.BorderStyle");
-		public static StringAtom MaskFormatIncludeLiteralsName = new StringAtom("System.Windows.Forms.MaskFormat.IncludeLiterals");
-		public static StringAtom MaskFormatExcludePromptAndLiteralsName = new StringAtom("System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals");
+		public static readonly StringAtom BorderStyleTypeName = new StringAtom("System.Windows.Forms.BorderStyle");
+		public static readonly StringAtom MaskFormatIncludeLiteralsName = new StringAtom("System.Windows.Forms.MaskFormat.IncludeLiterals");
+		public static readonly StringAtom MaskFormatExcludePromptAndLiteralsName = new StringAtom("System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals");
 		/// <summary>
 		/// Upper-case keyword atoms, kept apart from the dotted type names. They are plain text,
 		/// not symbols from SymbolTable.
 		/// </summary>
-		public static StringAtom TypeMapsKeyword = new StringAtom("TYPEMAPS");
-		public static StringAtom VbControlExtenderIntrinsicName = new StringAtom("_VbControlExtender_Intrinsic");
-		public static StringAtom InheritanceKeyword = new StringAtom("INHERITANCE");
-		public static StringAtom MaskFormatTypeName = new StringAtom("System.Windows.Forms.MaskFormat");
-		public static StringAtom ActiveXToIntrinsicKeyword = new StringAtom("ACTIVEXTOINTRINSIC");
-		public static StringAtom PlaceholderAtom = new StringAtom("");
+		public static readonly StringAtom TypeMapsKeyword = new StringAtom("TYPEMAPS");
+		public static readonly StringAtom VbControlExtenderIntrinsicName = new StringAtom("_VbControlExtender_Intrinsic");
+		public static readonly StringAtom InheritanceKeyword = new StringAtom("INHERITANCE");
+		public static readonly StringAtom MaskFormatTypeName = new StringAtom("System.Windows.Forms.MaskFormat");
+		public static readonly StringAtom ActiveXToIntrinsicKeyword = new StringAtom("ACTIVEXTOINTRINSIC");
+		public static readonly StringAtom PlaceholderAtom = new StringAtom("");
 	}
 }
